ToolTipMessage writes every problem ID of every piece, and every problem without a solution, on a single line each. A common piece in a large round list therefore gives a line far too long for a tooltip. Callers should be able to set a MaxProblemIds property that limits how many IDs any one of those lines shows. A shortened line should end with the number left out, as in "1, 2, 3, ... (+2)". Zero or less means no limit, and unlimited is the default, so existing tooltips keep their text. MissingSolutions must always stay complete.

The tooltip is built row by row: for each entry in Frequencies.Items it writes the piece, its frequency, and then all of item.ProblemIDs, formatted through CO.ProblemIdStr and joined with commas. Nothing bounds that last column. The section on missing solutions has the same trait, because it takes the MissingSolutions string and writes it as one tabbed line. The length of both lines grows directly with the size of the round list.

That is fine for a handful of problems and poor for a big collection. A piece that turns up in nearly every solution drags almost the whole list of IDs into one row, and a tooltip is a small, transient surface that a user cannot comfortably scroll or search. The piece and the frequency at the start of the row are still useful, but the tail drowns them and the rows around them.

What I want is a limit that the caller chooses, since only the caller knows how much room its tooltip has. IdType is already a settable property that shapes how the IDs are written, so a second property next to it, MaxProblemIds, fits the way this class is configured. An extra parameter on ToolTipMessage would also work, but then one formatting choice would travel as state and the other as an argument, for no gain.

The default has to leave today's text alone. An int property starts at 0, so I let 0 mean no limit. I treat negative values the same way: a limit below zero has no sensible reading, and falling back to the full list is kinder than throwing while a tooltip is being drawn. Picking a limit such as 20 as the default would be tempting, but it would silently change what every existing caller displays.

Cutting the list without saying so would be worse than the long line, because a reader would take the visible IDs for all of them. So a shortened line ends in ", ... (+N)", where N is how many IDs are left out. I prefer plain symbols to a phrase such as "and N more": the headings go through cfg with translation keys, and a hard-coded English phrase would sit badly among them. The count also cannot simply be read off the Frequency column, since that figure probably counts occurrences, and a piece may occur more than once in one problem.

Take a piece with frequency 5 whose problem IDs print as 1, 2, 3, 4 and 5. If the piece is written as X, the present row is "X / 5 / 1, 2, 3, 4, 5". With MaxProblemIds at 3 the row becomes "X / 5 / 1, 2, 3, ... (+2)". With the property left at 0, or set to 5 or more, the row is the same as now. The frequency is untouched in every case.

The boundary needs care. The number hidden is the count minus the limit, and the list is shortened only when that is above zero, so a list of exactly the limit is written whole and never ends in "(+0)". A list one longer than the limit ends in "(+1)". That marker can take more room than the ID it replaces, but a limit that always means the same thing is easier to explain than one with an exception for the last entry. A very large limit such as int.MaxValue merely makes the difference negative, which leads to the full list.

The missing-solutions section relies on an empty string to decide whether it appears at all. The shared joining helper has to keep that property, and it does: an empty list has nothing to hide whatever the limit, so it goes through the plain join and yields an empty string. The comment there credits string.Join directly, so I reword it to name the helper that the text now comes from.

MissingSolutions is public, and a caller may well use it for something other than a tooltip, such as text to copy or print. Shortening it because a tooltip limit happens to be set would lose data in a place nobody asked about. I therefore keep the property complete and let the tooltip stop reading it. Both take their formatted IDs from one small private method, so the two cannot drift apart in how an ID is written. It also leaves a caller with a way to reach the full list when the tooltip only shows its start.

I considered wrapping long rows over several lines instead. That would keep every ID, but it turns a wide tooltip into a tall one and breaks the pattern of one row per piece. Another route is to cap only the pieces that pass the notation check and list the invalid ones in full. If the wrong notation is chosen, though, many pieces may be invalid at once, and that is just when the rows would be longest. One rule for every row is simpler and actually bounds the number of IDs.

The helper takes strings that are already formatted, so it serves the piece rows and the missing section alike and does not care what an ID is underneath. All IDs of a row still get formatted before some are dropped. That is the same work as today, and I see no reason to complicate the code to avoid it. Take comes from System.Linq, which the InvalidPieces property already depends on. IDs are kept from the front in the order the list holds them, with no sorting, so a shortened row is a true prefix of the full one.

Tests should pin down the default first: with MaxProblemIds at 0 the tooltip contains every ID and no "..." marker. Then I would check a list just below, exactly at and one above the limit, a negative limit, and a missing-solutions list long enough to be shortened while MissingSolutions still returns all of it. A last case with no missing solutions and a limit set should show that the section stays out of the text.

@@ -4,6 +4,8 @@
  * rounds' SolutionPieces frequencies and marks the pieces the table does not accept. InvalidPieces
  * and MissingSolutions are computed from Frequencies again on every read. IdType decides how
  * problem IDs are written, so set it before calling ToolTipMessage or reading MissingSolutions.
+ * MaxProblemIds limits how many IDs ToolTipMessage writes on one line. It starts at 0, which means
+ * no limit, and it has no effect on MissingSolutions.
  */
 using MMProblem;
 using MRoundInfoList = IXVIRO.Models.DB.Rounds.MRoundInfoList;
@@ -26,6 +28,11 @@
         private readonly MRoundInfoList _rounds;
         private readonly ENotation _notation;
 
+        // Stands between two problem IDs wherever this class writes a list of them.
+        private const string IdSeparator = ", ";
+        // Ends a shortened list; {0} is the number of IDs left out. Symbols need no translation.
+        private const string MoreIdsFormat = ", ... (+{0})";
+
         #endregion Private Locals
 
         #region ctor
@@ -43,12 +50,22 @@
         #region Properties
 
         public EProblemIDType IdType { get; set; }
+        /// <summary>
+        /// The most problem IDs that ToolTipMessage writes on one line, both for a piece and for the
+        /// problems without a solution. A longer list is cut there and ends with the number of IDs
+        /// left out. Zero (the default) or less writes every ID.
+        /// </summary>
+        public int MaxProblemIds { get; set; }
         public PieceFrequencies Frequencies { get; set; }
         /// <summary>
         /// A new filtered list is built on every access, so GetStatusMessage builds it twice.
         /// </summary>
         public List<PieceFrequency> InvalidPieces { get { return Frequencies.Items.Where(x => x.Invalid).ToList(); } }
-        public string MissingSolutions { get { return string.Join(", ", Frequencies.MissingSolutionIDs.ConvertAll(x => CO.ProblemIdStr(x, IdType))); } }
+        /// <summary>
+        /// The IDs of all problems without a solution, comma-separated. The list is always complete;
+        /// MaxProblemIds shortens only the tooltip.
+        /// </summary>
+        public string MissingSolutions { get { return string.Join(IdSeparator, GetMissingIds()); } }
 
         #endregion Properties
 
@@ -91,12 +108,16 @@
 
             foreach (var item in Frequencies.Items)
             {
-                sb.AppendLine(item.Piece + " / " + item.Frequency.ToString() + " / " + string.Join(", ", item.ProblemIDs.ConvertAll(x => CO.ProblemIdStr(x, IdType))));
+                // The frequency is always the full figure, even when the ID list beside it is
+                // shortened.
+                var ids = item.ProblemIDs.ConvertAll(x => CO.ProblemIdStr(x, IdType));
+                sb.AppendLine(item.Piece + " / " + item.Frequency.ToString() + " / " + JoinForToolTip(ids));
             }
             sb.AppendLine();
-            var s = MissingSolutions;
-            // string.Join over an empty ID list returns an empty string, so this section is left
-            // out when no solutions are missing.
+            // The MissingSolutions property is never shortened, so the tooltip joins the IDs itself.
+            var s = JoinForToolTip(GetMissingIds());
+            // JoinForToolTip returns an empty string for an empty ID list, whatever the limit, so
+            // this section is left out when no solutions are missing.
             if (s != string.Empty)
             {
                 sb.AppendLine(cfg[CT.ProblemsWithNoSolutons].ToUpper());
@@ -104,6 +125,31 @@
                 sb.AppendLine("\t" + s);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The IDs of all problems without a solution, written according to IdType.
+        /// </summary>
+        private List<string> GetMissingIds()
+        {
+            return Frequencies.MissingSolutionIDs.ConvertAll(x => CO.ProblemIdStr(x, IdType));
+        }
+
+        /// <summary>
+        /// Joins the IDs of one tooltip line and keeps to MaxProblemIds. The IDs are taken from the
+        /// front of the list, in the order given.
+        /// </summary>
+        private string JoinForToolTip(List<string> ids)
+        {
+            int hidden = MaxProblemIds > 0 ? ids.Count - MaxProblemIds : 0;
+            if (hidden <= 0)
+            {
+                // Either no limit is set or the whole list fits within it.
+                return string.Join(IdSeparator, ids);
+            }
+
+            // For example, with a limit of 3 the IDs 1 to 5 become "1, 2, 3, ... (+2)".
+            return string.Join(IdSeparator, ids.Take(MaxProblemIds)) + string.Format(MoreIdsFormat, hidden);
         }
 
         public string GetStatusMessage(WCfg cfg)
